On the title screen, the instructions, options and new-campaign alert windows can only be closed with their on-screen back buttons. Pressing Escape, which is also the Android back key, does nothing. It should close whichever window is open and play the usual click, just as that window's back button does. With no window open, Escape should keep doing nothing, and in particular it must not quit.

OnGUI decides which windows to draw from three flags: howToPlay, options and warning. Each flag is cleared in only one place, the back button inside its own window: HowToPlayWindow, OptionsWindow or WarningWindow. Each of those buttons calls PlaySound and then sets its flag to false. Nothing in OnGUI looks at keyboard events. On a phone, the hardware back key arrives in Unity as KeyCode.Escape, so a player who opens the instructions and presses back stays on the instructions. That is the gap I want to close.

I will handle the key at the top of OnGUI, straight after GUI.skin is set. I check Event.current.type == EventType.KeyDown and Event.current.keyCode == KeyCode.Escape, and call a new method, CloseOpenWindow, which returns whether it closed anything. When it returns true, I call Event.current.Use() so nothing later in the same pass reacts to that key. When no window is open the method returns false and leaves the event alone, so the main screen behaves exactly as it does now. I deliberately do not map Escape to Application.Quit on the main screen, because that would change existing behaviour that nobody asked for.

I could have copied the three back-button bodies into the key check inline. A single method is clearer, and it is public virtual like the rest of this class's members, so a subclass can adjust it. The method plays the click through PlaySound, which already checks sysData.IsSoundOn(), and then clears all three flags. The main buttons are hidden while any window is open, so in practice only one flag can be set. Clearing all of them is still harmless and avoids choosing an order. Leaving the options window this way loses nothing: OptionsWindow writes any change to soundOn and musicOn to sysData at the end of every call, so the toggles are saved before the window goes away.

Some edge cases. Holding Escape sends repeated KeyDown events, but the first one closes the window and the later ones find no flag set, so they do nothing. If the alert is open and confirm has already set once, Escape closes the alert just as its back button would; the load that is already running goes on. Before the first tap, touchMe is false and no window can be open, so the key is ignored.

Two examples. With options open and sound on, pressing Escape today leaves the window on screen and plays no sound. Afterwards, options becomes false, the click plays once, the main button row is drawn on the next pass, and the event is consumed. With nothing open, Escape does nothing today and still does nothing afterwards, and the event is not consumed. A test should cover three things: each of the three flags is cleared by Escape; CloseOpenWindow returns false and plays no sound when no flag is set; and the quit path is never reached.

@@ -97,6 +97,14 @@
 	public virtual void OnGUI ()
 	{
 		GUI.skin = skin;
+		
+		// Escape, which is also the Android back key, works like the back button of the open
+		// window. With no window open the key is left alone.
+		if( Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape )
+		{
+			if( CloseOpenWindow() )
+				Event.current.Use();
+		}
 		
 		if( touchMe )
 		{
@@ -402,6 +410,27 @@
 	
 	
 	/// <summary>
+	/// Closes the open window, as its back button would.
+	/// </summary>
+	/// <returns>True when a window was open and is now closed.</returns>
+	public virtual bool CloseOpenWindow()
+	{
+		if( !howToPlay && !options && !warning )
+			return false;
+		
+		///  << Sound On >>  ///
+		PlaySound();
+		
+		// Only one of these is open at a time from the main buttons, so clearing all of them
+		// closes just that one.
+		howToPlay = false;
+		options = false;
+		warning = false;
+		return true;
+	}
+	
+	
+	/// <summary>
 	/// Resumes the game.
 	/// </summary>
 	public virtual void ResumeGame ()
